The zone tests only ever store a single zone, so nothing checks that deleting one zone leaves another zone's knob positions alone. A deletion that cleared too much would pass today. I would like a case with two stored zones, where one is deleted and the other still reads back with its own name, modes, channels, scans and trunking group. Reading a zone back currently takes six separate variables and a long call each time, which discourages such cases. It should become as short as saving one, and every existing check should stay.

The zone test saves "z1", reads it back, saves and reads it again, then deletes it and reads once more. After the deletion it asserts that the zone is null and that the five lists together are empty. That proves that "z1" is gone. It says nothing about what else went with it, because no second zone is stored at that point.

The gap matters because a zone is spread over several kinds of rows: modes, single channels, multi-channel scans, all-band scans and P25 knob groups. A deletion presumably has to restrict each of these by zone ID, and forgetting that for one kind is an easy slip. Suppose the multi-channel scans were cleared for every zone. The present test would read "z1", find null and empty lists, and pass.

With two zones the same fault shows. I store "z1" and "z2", give the scan of "z2" a dwell time of 9, and delete "z1". If the scans of both zones were cleared, Single on the scans of "z2" would throw and the test would fail. If the deletion is properly limited, the read of "z2" gives 9 and the test passes. I expect the latter, since deletion takes the zone ID, but it still has to be checked by running the tests.

Reading back is the awkward part. GetZoneAllInfoByZoneId returns everything through six out parameters, so the test declares six locals and repeats the full call at each of its three reads. A two-zone case in that style would need either a second set of locals or reuse of the first set, and reuse makes it hard to see which zone an assertion is about. NewZone already has one field for each of those six values, and its Save passes all of them in one call. So the natural counterpart is a static Read on the same helper, which takes an ID and returns a NewZone filled from storage.

I considered a separate result class, but it would repeat the same six fields with the same types. I also considered making the read an instance method, but after a deletion the test asks for an ID that no longer has a zone behind it, and a static method taking the ID says that more plainly. Read starts from the ordinary constructor with a null name. Since all six fields are passed as out arguments, the call must assign every one of them, so nothing the constructor builds can leak into the result and make a check pass by accident.

The argument order deserves care. SaveZoneData takes the all-band scans before the multi-channel scans, while GetZoneAllInfoByZoneId gives the multi-channel scans first. The two lists have different element types, so a swap would not compile, but I keep the order of the existing call exactly. Read creates its own ZoneBiz, as Save does, so it reads what was stored and does not depend on an instance held by the test.

The existing assertions keep their expected values and only reach them through the returned object. For "z1" the present code finds 7 in readMulti.Single().DwellTime, and the new code finds the same 7 in read.Multi.Single().DwellTime. The count of 16 modes, "CH15" at index 15, knobs 3 to 15 and group "g1" carry over in the same way. The second read still expects 15 modes. The last one still expects a null zone and five empty lists, which are now read.Zone and the lists of read.

In the new case the second zone should differ from the first wherever a mix-up could hide. The helper gives every zone the P25 group "g1", so I set "g2" on the second one, along with the dwell time of 9. I also set its zone number to 2, because two zones with one number are probably not a sensible profile and the case should not lean on that being accepted. The single channels and the all-band scan keep the helper's values. A row of theirs that went missing would still be noticed by the knob lists.

The new test should first confirm that "z1" really is gone, otherwise a deletion that did nothing would look like a success. After that it pins the name "South", the 16 modes, the single channels on knobs 3 to 15, the dwell time of 9, the all-band scan on knob 1 and the group "g2". Together these cover all six values that a read returns.

The comment at the top of the file says that reads come back through GetZoneAllInfoByZoneId and its out parameters. That stays true underneath, but tests now go through the helper, so the sentence should name NewZone.Read as the way in. Nothing outside the tests is touched, and NewZone is still built and saved as before.

@@ -2,7 +2,7 @@
  * Covers zones with their 16 knob positions, knob functions, the TDMA repeater, the voice call,
  * emergency and image message settings, and member addresses and protocols. The NewZone helper
  * builds one complete zone in memory; a test may change its lists before Save passes all six of
- * them to a single ZoneBiz.SaveZoneData call. Reads then come back through GetZoneAllInfoByZoneId
+ * them to a single ZoneBiz.SaveZoneData call. NewZone.Read gets them back by GetZoneAllInfoByZoneId
  * and its out parameters. Some tests first add channels through the channel business or insert
  * rows with raw SQL, because zone checks and listings look at stored channels, groups and group
  * addresses.
@@ -57,6 +57,17 @@
                 P25 = new List<P25TKnobGroup> { new P25TKnobGroup { ZoneID = id, KnobIndex = 2, P25TrunkingID = "s1", GroupID = "g1" } };
             }
 
+            /// <summary>
+            /// Reads the stored zone with this ID; Zone is null and the lists are empty without one.
+            /// </summary>
+            public static NewZone Read(string id)
+            {
+                // The call assigns every field, so nothing the constructor builds is left.
+                NewZone stored = new NewZone(id, null);
+                new ZoneBiz().GetZoneAllInfoByZoneId(id, out stored.Zone, out stored.Modes, out stored.Singles, out stored.Multi, out stored.AllBand, out stored.P25);
+                return stored;
+            }
+
             public bool Save()
             {
                 // A new ZoneBiz is made on each call, and the result is what SaveZoneData reports
@@ -76,24 +87,18 @@
             // zone "other".
             Assert.True(zone.Save());
 
-            Zone read;
-            List<ReceivingMode> readModes;
-            List<SingleChannel> readSingles;
-            List<MultiChannelScan> readMulti;
-            List<AllBandScan> readAllBand;
-            List<P25TKnobGroup> readP25;
-            biz.GetZoneAllInfoByZoneId("z1", out read, out readModes, out readSingles, out readMulti, out readAllBand, out readP25);
-            Assert.Equal("North", read.Name);
-            Assert.Equal(16, readModes.Count);
+            NewZone read = NewZone.Read("z1");
+            Assert.Equal("North", read.Zone.Name);
+            Assert.Equal(16, read.Modes.Count);
             // Each mode is stored as the mode in use.
-            Assert.All(readModes, r => Assert.Equal((int)r.SupportedMode, r.CurrentMode));
+            Assert.All(read.Modes, r => Assert.Equal((int)r.SupportedMode, r.CurrentMode));
             // CH15 at index 15 shows the modes come back in knob order.
-            Assert.Equal("CH15", readModes[15].ChannelName);
+            Assert.Equal("CH15", read.Modes[15].ChannelName);
             // The single channels read back are exactly knobs 3 to 15.
-            Assert.Equal(Enumerable.Range(3, 13), readSingles.Select(s => s.KnobIndex));
-            Assert.Equal(7, readMulti.Single().DwellTime);
-            Assert.Equal(1, readAllBand.Single().KnobIndex);
-            Assert.Equal("g1", readP25.Single().GroupID);
+            Assert.Equal(Enumerable.Range(3, 13), read.Singles.Select(s => s.KnobIndex));
+            Assert.Equal(7, read.Multi.Single().DwellTime);
+            Assert.Equal(1, read.AllBand.Single().KnobIndex);
+            Assert.Equal("g1", read.P25.Single().GroupID);
             // These two tables expose the trunking system ID and the group ID of the stored P25
             // knob group.
             Assert.Equal("s1", biz.GetTInP25TKnobGroup().Rows[0]["P25TrunkingID"]);
@@ -114,8 +119,8 @@
             // stored without its knob row.
             zone.Singles.RemoveAt(0);
             Assert.True(zone.Save());
-            biz.GetZoneAllInfoByZoneId("z1", out read, out readModes, out readSingles, out readMulti, out readAllBand, out readP25);
-            Assert.Equal(15, readModes.Count);
+            read = NewZone.Read("z1");
+            Assert.Equal(15, read.Modes.Count);
 
             // A zone name is taken once.
             Assert.False(biz.CheckZoneName(new Zone { ID = "z2", Name = "North" }));
@@ -126,9 +131,32 @@
             // After deletion the zone reads as null and each list comes back empty rather than
             // null, which lets them be concatenated below.
             Assert.True(biz.DeleteZone("z1", ref err));
-            biz.GetZoneAllInfoByZoneId("z1", out read, out readModes, out readSingles, out readMulti, out readAllBand, out readP25);
-            Assert.Null(read);
-            Assert.Empty(readModes.Cast<object>().Concat(readSingles).Concat(readMulti).Concat(readAllBand).Concat(readP25));
+            read = NewZone.Read("z1");
+            Assert.Null(read.Zone);
+            Assert.Empty(read.Modes.Cast<object>().Concat(read.Singles).Concat(read.Multi).Concat(read.AllBand).Concat(read.P25));
+        }
+
+        [Fact]
+        public void DeletingAZone_LeavesTheKnobPositionsOfAnotherZone()
+        {
+            // The second zone has its own number, dwell time and P25 group, so a mix-up would show.
+            NewZone south = new NewZone("z2", "South");
+            south.Zone.ZoneNo = 2;
+            south.Multi[0].DwellTime = 9;
+            south.P25[0].GroupID = "g2";
+            Assert.True(new NewZone("z1", "North").Save());
+            Assert.True(south.Save());
+
+            string err = null;
+            Assert.True(new ZoneBiz().DeleteZone("z1", ref err));
+            Assert.Null(NewZone.Read("z1").Zone);
+            NewZone left = NewZone.Read("z2");
+            Assert.Equal("South", left.Zone.Name);
+            Assert.Equal(16, left.Modes.Count);
+            Assert.Equal(Enumerable.Range(3, 13), left.Singles.Select(s => s.KnobIndex));
+            Assert.Equal(9, left.Multi.Single().DwellTime);
+            Assert.Equal(1, left.AllBand.Single().KnobIndex);
+            Assert.Equal("g2", left.P25.Single().GroupID);
         }
 
         [Fact]
